The camera can already take its look-at target and its eye rotation from providers, but there is no way to give it a provider for the up direction. The orientationProvider field is consulted when the view is built, yet no constructor fills it, so a camera mounted on a rolling vessel or window keeps a fixed world up. Callers should be able to pass an orientation provider when they build the camera; the existing constructors must keep working as they do today. A provided up vector that is zero or points along the line of sight must not break the view: in that case the stored up direction should be used instead.

The camera already does most of the work. In getViewMatrix, the eye is the stored position, rotated about the origin when a yaw/pitch/roll provider is present. The target comes from targetPositionProvider or falls back to targetPosition. The up vector comes from orientationProvider.getUpDirection() when that field is non-null, or from this.upDirection otherwise. The header comment states the gap plainly: no constructor here assigns orientationProvider. So the up branch only matters to a subclass that sets the protected field itself. A caller who simply builds a DummyCamera cannot make the horizon tilt with the vessel it is watching.

The most direct fix is a constructor that takes the orientation provider. The fullest constructor today takes graphicsDevice, the three projection values, startPosition, drift, targetPositionProvider, upDirection and yawRollPitchProvider, and it does all the assignments. I will make a ten-argument constructor with IOrientationProvider as the last parameter. It takes over the base call and the body and also assigns this.orientationProvider. The nine-argument constructor then chains to it with null for the new argument.

This keeps one place where the fields are set, which matches how the file already works. The shorter constructors all funnel through this(...) into the fullest one rather than repeating assignments. The two-, four- and eight-argument constructors keep their current targets unchanged. Their argument counts, 4, 9 and 9 as passed on, still pick the same overloads. The new one takes ten arguments, so a call with trailing nulls cannot become ambiguous.

I thought about making the field settable after construction through a public setter. But the other providers are fixed at construction, and a second style of wiring just for one provider would be odd. I also thought about letting the vessel constructor pass its provider as the orientation source too. That would need IVesselDataProvider to be an IOrientationProvider, which I have not checked and probably should not assume. So the vessel constructor stays as it is.

Once the up vector can come from outside, its value needs attention. Matrix.CreateLookAt builds its side axis from the cross product of the up vector and the target-to-eye direction and then normalizes it. If the provider returns a zero vector, or one parallel to the line of sight, that cross product is zero, and normalizing it probably fills the view matrix with NaN. A fixed up vector chosen by the programmer rarely does that. A provider fed by a simulated vessel can easily report a degenerate value for a frame. So when orientationProvider is set, I read its vector, form lookDirection as lookatTargetPosition minus eyePosition, and accept the vector only if its squared length and the squared length of its cross product with lookDirection are both above zero. Otherwise this.upDirection stays in place.

I compare against zero exactly rather than use a tolerance. A tolerance would need a scale tied to the lengths of both vectors, and only the exact degenerate case is sure to break the matrix. If eye and target coincide, lookDirection is zero and the cross product is zero, so the code falls back. The stored up direction cannot rescue that case either, but it is no worse than today. When orientationProvider is null, the result is exactly the stored upDirection, as before. A subclass that already sets the field gets the same up vector in every case except the degenerate ones, where it now gets the stored direction instead of a broken matrix.

An example with the four-argument defaults: position is Vector3.Forward, (0,0,-1), and the target is Vector3.Backward, (0,0,1), so lookDirection is (0,0,2). With an orientation provider returning (1,0,0), the current code cannot be reached without a subclass. With the new constructor, the cross product of (0,0,2) and (1,0,0) is (0,2,0), which is non-zero, so the view is built with up (1,0,0) and the scene appears rolled a quarter turn. If the provider instead returns (0,0,1), the cross product with (0,0,2) is zero. Today that value would go straight into CreateLookAt. With the change, the stored up, Vector3.Up from the default chain, is used, and the view matches a camera with no orientation provider.

Comments have to follow. The file header says no constructor assigns orientationProvider, which becomes false. It should say that only the longest constructor accepts one, that the others pass none, and that degenerate provided values fall back. The field comment gains a line saying what the field supplies. The summary on the nine-argument constructor notes that it uses no orientation provider. The new constructor's summary says when upDirection is used.

A test should pin down several things. A camera built with the nine-argument constructor gives the same view matrix as before. A camera built with an orientation provider returning a valid up vector gives CreateLookAt with that vector. A provider returning Vector3.Zero, or a vector along the eye-to-target line, gives the matrix built from the stored up direction and no NaN entries. Checking the default positions above, with providers returning (1,0,0), (0,0,1) and (0,0,0), covers all three branches.

Nothing else in the file needs to change. update still adds drift per call, and the eye and target logic is untouched.

@@ -2,8 +2,10 @@
  * Camera whose eye moves by a fixed drift vector on each update and whose view matrix is rebuilt
  * on every getViewMatrix call. A yaw/pitch/roll provider may rotate the eye, a position provider
  * may supply the look-at target, and orientationProvider may supply the up vector. Each falls back
- * to the stored value when its provider is null. No constructor here assigns orientationProvider,
- * so the stored up direction is used unless a subclass sets it.
+ * to the stored value when its provider is null. Only the longest constructor takes an
+ * orientationProvider; the others pass none, so they keep the stored up direction. An up vector
+ * from the provider that is zero or parallel to the line of sight is ignored in favour of the
+ * stored one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,7 @@
 
         // Window position, orientation
         // interfaces IPositionProvider IOrientationProvider
+        // supplies the up direction; null keeps the stored upDirection
         protected IOrientationProvider orientationProvider;
 
         // interface IPositionProvider
@@ -61,12 +64,28 @@
 
         /// <summary>
         /// The base target is fixed to Vector3.Backward and is used only when
-        /// targetPositionProvider is null.
+        /// targetPositionProvider is null. No orientation provider is used, so the view keeps
+        /// upDirection.
         /// </summary>
         public DummyCamera(GraphicsDevice graphicsDevice,
             float fieldOfViewInDegrees, float nearPlaneDistance, float farPlaneDistance,
             Vector3 startPosition, Vector3 drift, IPositionProvider targetPositionProvider,
           Vector3 upDirection, IYawRollPitchProvider yawRollPitchProvider) :
+            this(graphicsDevice, fieldOfViewInDegrees, nearPlaneDistance, farPlaneDistance,
+            startPosition, drift, targetPositionProvider,
+            upDirection, yawRollPitchProvider, null)
+        { }
+
+        /// <summary>
+        /// The base target is fixed to Vector3.Backward and is used only when
+        /// targetPositionProvider is null; upDirection is used only when orientationProvider is
+        /// null or gives an up vector that is zero or parallel to the line of sight.
+        /// </summary>
+        public DummyCamera(GraphicsDevice graphicsDevice,
+            float fieldOfViewInDegrees, float nearPlaneDistance, float farPlaneDistance,
+            Vector3 startPosition, Vector3 drift, IPositionProvider targetPositionProvider,
+          Vector3 upDirection, IYawRollPitchProvider yawRollPitchProvider,
+          IOrientationProvider orientationProvider) :
             base(graphicsDevice, fieldOfViewInDegrees, nearPlaneDistance, farPlaneDistance,
                 startPosition, Vector3.Backward, upDirection)
         {
@@ -76,6 +95,7 @@
             this.drift = drift;
             this.targetPositionProvider = targetPositionProvider;
             this.yawRollPitchProvider = yawRollPitchProvider;
+            this.orientationProvider = orientationProvider;
         }
 
         public override bool update(GameTime gameTime)
@@ -112,11 +132,17 @@
                 lookatTargetPosition = targetPosition;
 
             // up direction
-            Vector3 upDirection;
+            Vector3 upDirection = this.upDirection;
             if (orientationProvider != null)
-                upDirection = orientationProvider.getUpDirection();
-            else
-                upDirection = this.upDirection;
+            {
+                // CreateLookAt cannot build a basis from a zero up vector or one parallel to the
+                // line of sight, so such a provided value falls back to the stored up direction.
+                Vector3 providedUp = orientationProvider.getUpDirection();
+                Vector3 lookDirection = lookatTargetPosition - eyePosition;
+                if (providedUp.LengthSquared() > 0f &&
+                    Vector3.Cross(lookDirection, providedUp).LengthSquared() > 0f)
+                    upDirection = providedUp;
+            }
 
             // The viewMatrix field built by the base constructor is not used here.
             return Matrix.CreateLookAt(eyePosition, lookatTargetPosition, upDirection);
